The debtor financial status dialog opens at a fixed size that takes no account of the screen. On a small or strongly scaled display it is taller than the space above the taskbar, so its lower part is out of reach, and the user can neither resize nor maximize it. Please make the dialog open entirely within the usable area of its screen, and let the user resize and maximize it, but not shrink it until the page is unusable. Where it already fits, it should open with the same content size as today, short or full.

The form gets its size from two places. The designer section asks for a client area of 850 by 600 with DPI auto-scaling, and the constructor may then replace the height through AdjustHeight, which takes 475 and multiplies it by the display scale. Neither step asks how much room the screen has. The size is purely a function of the state and the DPI, so on a display where that product exceeds the working area the window simply extends past it.

What turns this from a cosmetic flaw into a dead end is the border. The form is a FixedDialog with MaximizeBox set to false, so a user whose dialog runs under the taskbar has no way to make it smaller. The page inside is probably the only place with the confirm and cancel controls, and if those sit near the bottom edge, they are the first thing to disappear.

A concrete case: a screen 1366 by 768 at 120 DPI, with a 50 pixel taskbar, leaves a working area of 1366 by 718. The full form's 600 scales by 1.25 to a client height of 750. Even before the caption and borders are counted, that is 32 pixels more than there is. With the fit in place, the outer height becomes the smaller of the current height and 718, so the window is 718 tall and its top lands on the top of the working area. The width scales to about 1062 and is left alone, because it is below 1366.

The short form on the same screen behaves differently. Its 475 becomes 593 after truncation, and with an ordinary caption and borders it still fits in 718. The minimum operations return the current width and height, so it opens with the same client area as now. That is the behaviour I want to protect: this is a limit on oversized windows and not a new default size for everyone.

I considered just lowering the designer height, since that is a one-number change. It would punish every user with a normal monitor and would still fail at a higher scale, because any fixed number multiplied by the scale can exceed some screen. The available space is only known at run time, so the decision has to be taken at run time as well.

The other cheap option is to make the border sizable and leave it there. That gives the user a way out, but the dialog would still open partly hidden, and the user would have to drag it up and shrink it every time. The two halves belong together: fit the window on opening so nothing is hidden, and allow resizing so that someone with a large monitor can also give the page more room.

The moment for the fit is the Load handler. In the constructor the form has not yet been placed, so I would not know which monitor it is going to appear on. By the time Load is raised for a modal form, centring on the parent is done, and Screen.FromControl gives the monitor that holds the window. I also want the fit to run before Navigate, so that the page does its first layout at the final size and does not jump right after opening.

Shrinking alone is not enough, because the position was computed for the larger window. I therefore bound left and top as well: never beyond the right or bottom limit for the chosen size, and never before the left or top of the working area. The outer Max on the top coordinate matters most, since it keeps the caption reachable. The limits use area.Left and area.Top instead of zero, so a taskbar docked at the top or a second monitor with an offset is handled too.

Once the border is sizable, the user could squeeze the page into a sliver, so a lower bound is needed. I choose a client area of 640 by 400 at 96 DPI. It sits below both starting sizes, 850 by 600 and 850 by 475, so it never makes the form grow on opening. At 120 DPI it becomes 800 by 500, which is still under the short form's 593. Whether the page is comfortable at 640 wide remains to be checked by eye, but the constants make that easy to tune.

MinimumSize is expressed in outer window size, whereas my constants describe the client area, so the value has to pass through SizeFromClientSize to include the caption and borders. I also cap it by the working area. Without the cap, a very small screen would have a minimum larger than the space available, and the minimum would win over the fit and push the window back over the edge. For the same reason the minimum is applied first and the bounds are calculated after it.

The scale calculation already lives inside AdjustHeight, and the minimum size needs exactly the same arithmetic. I move it into a small helper and keep the division by 96 and the integer cast as they are, so 475 still gives 593 at 120 DPI. The old check for a scale of exactly 1.0 goes away: multiplying by one and casting back yields 475, so the branch makes no difference to the result.

MaximizeBox becomes true together with the border, because a resizable window that refuses to maximize feels broken. MinimizeBox stays false: the form has ShowInTaskbar set to false, so a minimized dialog would be awkward to find again. The web view is docked to fill the form, so it follows every size change without extra code. When the height is reduced the page probably scrolls, and that should be confirmed on a small display.

For callers nothing moves. The calling service creates the form with the debtor identifier, the model and a state, reads form.state.IsRd afterwards and returns GetModel(); the constructor's signature and those members are not involved here. Since a new form is created for each call, a size chosen by the user lasts only until the dialog closes. Remembering it would raise separate questions, such as whether the short and full variants share it, so I leave it out. The constructor comment saying the height of 600 stays does need correcting, as the fit may now reduce it.

Checking this is mostly manual, though a test that can show a form could pin down the essentials. After Load, the form's bounds should lie within the working area of its screen for both values of IsFullForm. On a roomy screen at 96 DPI the client height should be 475 for the short form and 600 for the full one. The minimum size should never exceed the working area, and the last thing to try by hand is a secondary monitor placed to the left of the primary, where coordinates are negative.

@@ -28,6 +28,14 @@
         /// </summary>
         private const Int32 FormHeight = 475;
         /// <summary>
+        /// Минимальная ширина клиентской области формы при 96 DPI
+        /// </summary>
+        private const Int32 MinClientWidth = 640;
+        /// <summary>
+        /// Минимальная высота клиентской области формы при 96 DPI
+        /// </summary>
+        private const Int32 MinClientHeight = 400;
+        /// <summary>
         /// Класс-логгер
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger(typeof(FinancialStatusForm));
@@ -79,7 +87,8 @@
             {
                 state = formState;
                 // The shorter height of 475 is used only when a state is supplied and IsFullForm
-                // is false; otherwise the designer height of 600 stays.
+                // is false; otherwise the form starts from the designer height of 600. Either
+                // height may still be reduced on load to fit the screen.
                 if (!state.IsFullForm)
                 {
                     AdjustHeight();
@@ -94,18 +103,60 @@
         {
             // At 120 DPI the scale is 1.25, so the 475 logical height becomes 593 after
             // truncation.
-            int height = FormHeight;
-
+            int height = ScaleToDpi(FormHeight);
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, height);
+        }
+
+        /// <summary>
+        /// Пересчёт размера, заданного для 96 DPI, в пиксели текущего экрана
+        /// </summary>
+        /// <param name="value">Размер при 96 DPI</param>
+        /// <returns>Размер в пикселях, дробная часть отбрасывается</returns>
+        private Int32 ScaleToDpi(Int32 value)
+        {
             using (var gr = this.CreateGraphics())
             {
                 var scale = gr.DpiX / 96.0f;
-                if (scale != 1.0f)
-                {
-                    // Необходимо скорректировать размер формы
-                    height = (Int32)(height * scale);
-                }
-            }
-            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, height);
+                return (Int32)(value * scale);
+            }
+        }
+
+        /// <summary>
+        /// Ограничение минимального размера формы
+        /// </summary>
+        /// <param name="area">Рабочая область экрана</param>
+        private void ApplyMinimumSize(System.Drawing.Rectangle area)
+        {
+            // MinimumSize is the size of the whole window, so the caption and the borders are
+            // added to the client size first.
+            var minimum = this.SizeFromClientSize(new System.Drawing.Size(
+                ScaleToDpi(MinClientWidth),
+                ScaleToDpi(MinClientHeight)));
+
+            // On a very small screen the working area wins, otherwise the minimum would push the
+            // form back over the edge.
+            this.MinimumSize = new System.Drawing.Size(
+                Math.Min(minimum.Width, area.Width),
+                Math.Min(minimum.Height, area.Height));
+        }
+
+        /// <summary>
+        /// Размещение формы в пределах рабочей области экрана
+        /// </summary>
+        private void FitToWorkingArea()
+        {
+            var area = Screen.FromControl(this).WorkingArea;
+            ApplyMinimumSize(area);
+
+            // A form that already fits keeps its size; a larger one is cut down to the area.
+            var width = Math.Min(this.Width, area.Width);
+            var height = Math.Min(this.Height, area.Height);
+
+            // The left and top limits are applied last, so the caption always stays reachable.
+            var left = Math.Max(area.Left, Math.Min(this.Left, area.Right - width));
+            var top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - height));
+
+            this.SetBounds(left, top, width, height);
         }
         
         #region Обработчики событий
@@ -117,6 +168,10 @@
         /// <param name="e">Аргументы, характерные для события.</param>
         private void FormLoaded(object sender, EventArgs e)
         {
+            // The form is already centred here, so its screen is known; fitting it before
+            // navigation lets the page lay itself out at the final size.
+            FitToWorkingArea();
+
             // The scripting object must be set before navigation so the page can call back into
             // this form as soon as it loads.
             webView.ObjectForScriptng = this;
@@ -352,8 +407,10 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(850, 600);
             this.Controls.Add(this.webView);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
+            // The web view is docked to fill the form, so the page follows any size the user
+            // chooses; minimizing stays off because the form has no taskbar button.
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MaximizeBox = true;
             this.MinimizeBox = false;
             this.Name = StringTable.CYY();
             this.ShowInTaskbar = false;
